For a user without rights to all employees, the list of employees is narrowed in the database query by passing every visible evidence number as a separate query parameter. A manager with a very large tree of subordinates therefore produces a query with more parameters than SQL Server accepts in one request (2100), and getting the employee list fails outright. The list should come back for such users as well, with exactly the same employees, order and filters as for users with few subordinates. Small visibility lists should keep being narrowed in the database as they are now.

Today `Daj` builds one query over the contracts in K_K1, joined to the person data, and narrows it in several steps. When `CzyUprawnieniaDoWszystkichPracownikow` is false, it collects the user's own `NumerEwidencyjny` and all `PodlegliNumeryEwidencyjne` into a `List<int>`, skipping duplicates with `Contains`. It then emits one `@WIDOCZNYn` parameter per number and appends `AND A.NREWID IN (...)` with all those names. Alongside these there is always `@DZIEN`, and `@OKRESOD`, `@OKRESDO` and `@GIDX` when only employees with unaccepted days are wanted.

SQL Server rejects a request with more than 2100 parameters. Nothing in the method bounds the number of subordinates, so a user whose subordinate list has a couple of thousand entries gets an exception from `ExecuteReader` instead of a list. Both callers in the service and the tests pass whatever the user carries, so the failure reaches the client as a service error. The duplicate check is also quadratic, because `List.Contains` walks the list for every subordinate. That is a minor cost next to the hard failure, but it sits in the same lines.

A few fixes suggest themselves. One is to write the numbers into the SQL text as integer literals, which removes the parameter limit. But it trades one server limit for another: very long IN lists are known to exhaust the query processor. It also breaks the file's consistent use of parameters. A second is to split the numbers into chunks and run several queries. That fights the reading loop, which depends on a single result ordered by `A.NREWID, A.DU DESC` so it can keep only the first row per number by comparing with the last added employee. Merging several ordered results would mean re-implementing that ordering in code. A third option is a table-valued parameter, but that needs a table type defined in the database, and I do not want this change to depend on a schema object.

So I keep the database narrowing while it is safe and fall back to narrowing on the client above a threshold. The visible numbers go into a `HashSet<int>`, which also makes deduplication linear. If the set has at most `MaksymalnaLiczbaWidocznychWZapytaniu` elements, the IN condition is built exactly as before. Otherwise the query gets no visibility condition, and the set is kept for the reading loop. I set the constant to 2000. That leaves room for the four other parameters the method can add, and a small margin below 2100. The constant is private, so callers see nothing new.

Building the IN condition moves into a small private helper, `DajWarunekWidocznych`. It takes the numbers and the command, adds the parameters and returns the text to append. The parameter names stay `WIDOCZNY0`, `WIDOCZNY1` and so on, and the SQL fragment keeps the same shape. The order in which the set is enumerated only decides which number gets which parameter name, and that has no effect on the result.

In the reading loop, the visibility check has to come first, right after the `Pracownik` is built from the row. Rows of invisible employees are simply skipped and never reach `wynik`. The deduplication that compares with `wynik[wynik.Count - 1]` therefore keeps working: for a visible employee, the first row read is still the contract with the latest `DU`, and its later rows are dropped as before. The dismissal check on `DATRUM` and `SPRUM` comes after that and is untouched. `NumerEwidencyjny` on `Pracownik` is probably an `int`, like the user's numbers, since the loop already compares it with `==` across employees. That still has to be checked so that `Contains` compiles without a conversion.

Take an example: a user with number 1 and subordinates 5, 7, 5. Today that gives the list 1, 5, 7, three parameters and `IN (@WIDOCZNY0,@WIDOCZNY1,@WIDOCZNY2)`. With the new code the set is {1, 5, 7}, three is at most 2000, and the same condition with the same three parameters is produced. The result is identical row for row.

Now a user with 2500 distinct visible numbers. Today that means 2500 `WIDOCZNY` parameters plus `DZIEN`, 2501 in total, and the query is refused. With the new code the set has 2500 elements, which is more than 2000, so no IN condition is added. The query returns the rows of all employees whose contract started by the day, and the loop keeps only rows whose number is in the set. The employees, their order by number, the choice of the latest contract and the dismissal rules all match what a small list would give. The cost is reading more rows for this rare case only.

The filter for unaccepted days still lives in the EXISTS subquery and is independent of visibility. Employees outside the set are dropped on the client whether or not that filter is on. With full rights, `widoczniPoOdczycie` stays null, so the loop check is skipped and behaviour does not change. I also update the method summary so it says that, with very many subordinates, the narrowing happens while reading the results.

A test should pin both paths to the same outcome. Give a user a handful of real subordinates plus a few thousand numbers that have no contracts. Then assert that `Daj` returns without an exception and with exactly the same numbers as for the same user with only the real subordinates. Run it once with `CzyTylkoZNieZaakceptowanymiDniami` and once with `CzyUwzgledniacZwolnionych` to check that the other filters combine correctly with the client-side narrowing.

@@ -12,10 +12,17 @@
   public static class InformatorPracownikow
   {
     /// <summary>
+    /// Największa liczba widocznych numerów ewidencyjnych przekazywanych do zapytania parametrami.
+    /// SQL Server przyjmuje najwyżej 2100 parametrów w jednym zapytaniu, część jest potrzebna na inne warunki.
+    /// </summary>
+    private const int MaksymalnaLiczbaWidocznychWZapytaniu = 2000;
+
+    /// <summary>
     /// Dostarcza pracowników z umową rozpoczętą do dnia parametrów (domyślnie dziś), po jednym
     /// na numer ewidencyjny (umowa najpóźniej rozpoczęta). Bez zwolnionych: tylko z umową ważną
     /// w tym dniu i bez rozwiązania (K_OSOBY.DATRUM przed dniem z podaną przyczyną SPRUM).
-    /// Bez uprawnień do wszystkich pracowników: tylko użytkownik i jego podlegli. Na życzenie tylko
+    /// Bez uprawnień do wszystkich pracowników: tylko użytkownik i jego podlegli (przy bardzo wielu
+    /// podległych zawężenie odbywa się przy czytaniu wyników, a nie w zapytaniu). Na życzenie tylko
     /// pracownicy z dniami okresu akceptacji, których użytkownik jeszcze nie zaakceptował.
     /// </summary>
     public static Pracownicy Daj(ParametryWyboruPracownikow pParametry, string pStringPolaczenia)
@@ -42,20 +49,19 @@
           if (!pParametry.CzyUwzgledniacZwolnionych)
             zapytanie += " AND (A.DR = '' OR A.DR >= @DZIEN)";
 
+          HashSet<int> widoczniPoOdczycie = null;
           if (!pParametry.Uzytkownik.CzyUprawnieniaDoWszystkichPracownikow)
           {
-            var widoczni = new List<int> { pParametry.Uzytkownik.NumerEwidencyjny };
+            var widoczni = new HashSet<int> { pParametry.Uzytkownik.NumerEwidencyjny };
             foreach (var numer in pParametry.Uzytkownik.PodlegliNumeryEwidencyjne)
-              if (!widoczni.Contains(numer))
-                widoczni.Add(numer);
+              widoczni.Add(numer);
 
-            var nazwy = new List<string>();
-            foreach (var numer in widoczni)
-            {
-              nazwy.Add("@WIDOCZNY" + nazwy.Count.ToString(CultureInfo.InvariantCulture));
-              komenda.Parameters.AddWithValue(nazwy[nazwy.Count - 1].Substring(1), numer);
-            }
-            zapytanie += " AND A.NREWID IN (" + string.Join(",", nazwy) + ")";
+            // Przy zbyt wielu widocznych zapytanie przekroczyłoby limit parametrów, więc pracownicy
+            // spoza widocznych są wtedy pomijani dopiero przy czytaniu wyników.
+            if (widoczni.Count <= MaksymalnaLiczbaWidocznychWZapytaniu)
+              zapytanie += DajWarunekWidocznych(widoczni, komenda);
+            else
+              widoczniPoOdczycie = widoczni;
           }
 
           if (pParametry.CzyTylkoZNieZaakceptowanymiDniami)
@@ -77,6 +83,9 @@
             {
               var pracownik = new Pracownik(czytelnik);
 
+              if (null != widoczniPoOdczycie && !widoczniPoOdczycie.Contains(pracownik.NumerEwidencyjny))
+                continue;
+
               if (wynik.Count > 0 && wynik[wynik.Count - 1].NumerEwidencyjny == pracownik.NumerEwidencyjny)
                 continue;
 
@@ -92,5 +101,21 @@
 
       return wynik;
     }
+
+    /// <summary>
+    /// Dodaje do komendy parametry z numerami ewidencyjnymi widocznych pracowników i zwraca warunek
+    /// zapytania ograniczający umowy (K_K1) do tych numerów.
+    /// </summary>
+    private static string DajWarunekWidocznych(IEnumerable<int> pWidoczni, SqlCommand pKomenda)
+    {
+      var nazwy = new List<string>();
+      foreach (var numer in pWidoczni)
+      {
+        var nazwa = "WIDOCZNY" + nazwy.Count.ToString(CultureInfo.InvariantCulture);
+        pKomenda.Parameters.AddWithValue(nazwa, numer);
+        nazwy.Add("@" + nazwa);
+      }
+      return " AND A.NREWID IN (" + string.Join(",", nazwy) + ")";
+    }
   }
 }
